A level's configuration is spread over separate tables, and its counters and barriers come back as flat arrays. Code that wants the counter for one round, or the barriers of one group, has to look up each table and walk the rows itself. Make it possible to get one level's settings, counters by round and barriers by group in a single request. An unknown level should be reported without an exception, and a level with no counters or barriers should simply have none. Changing a counter obtained this way must not alter the table. Also offer a round's time in whole seconds, rounded up. Existing table access must keep working.

The level tables hold what a battle needs, but in the shape the table files have, not the shape the code asks for. `data_counters` and `data_barriers` both map a level id to an array, and the comment above them says so plainly: an ordered array, not a single record. The fields that give those rows meaning, `round` on a counter and `groupIndex` on a barrier row, sit inside the rows, where no lookup can use them.

So anyone who wants round 2 of a level has to index `data_counters` and scan for the row whose `round` is 2. Anyone who wants one group of barriers has to scan and collect. I know of callers that do parts of this by hand: the level proxy indexes `data_counters` directly by level id, and the PVP proxy clones each counter into its own dictionary keyed by `info.round`. That second one is a strong hint about the shape that is really wanted.

Take a level 101 whose counters are round 1 with `max_time` 30000 and round 2 with `max_time` 20500. Today `data_counters[101]` gives an array of two rows and nothing more. If its barrier rows carry `groupIndex` 2, 1 and 2 in that order, `data_barriers[101]` gives three rows with the groups interleaved. With a joined result, `rounds[2]` is the 20500 row at once, `barrierGroups[2]` holds the first and third barrier rows, and `barrierGroups[1]` holds the second.

I want one request per level, so the entry point belongs on `LevelData`, which owns all the tables being joined. `TryGetLevelSetup` takes the level id and hands back a `LevelSetup` with the `LevelInfo` and the two regrouped collections. The alternative is a handful of separate finders, one per table. Each would repeat the scan on every call, and the caller would still have to assemble the pieces, which is the awkwardness I am trying to remove.

The other option is to change the tables themselves, for example by making `data_counters` a dictionary of dictionaries. That breaks the callers that index it and expect an array, and the loading code is handed `data_barriers` directly for parsing. The public fields therefore stay exactly as they are, and the new shape is built beside them on demand.

Missing data has two different meanings and I keep them apart. An id that `data_level_data` does not know is not a level at all, so the method returns false and sets the result to null. A level that exists but has no counter rows or no barrier rows is a legitimate case as far as this code can tell, so it gets a setup whose corresponding collection is empty. By contrast, indexing `data_counters` with an absent id throws a `KeyNotFoundException`, and that stays true for code that keeps doing so.

Repeated rounds need a decision, because nothing in an array prevents two rows from sharing a `round`. Assigning through the dictionary indexer means the later row wins, which is also what the PVP proxy's assignment does for repeated rounds. Calling `Add` instead would turn a sloppy table into an exception in the middle of starting a battle. I state the rule in the comment on `rounds` so nobody has to derive it.

Ownership matters as well. `LevelCounterInfo` already has a `Clone`, and its comment explains that callers can change round or time on the copy without touching the shared table row. The setup should honour that, so every counter it holds is a clone. If a caller sets `rounds[2].max_time` to 5000, the table row still says 20500, and the next setup for level 101 starts from 20500 again.

Barrier rows and the `LevelInfo` are a different matter. Neither comes with a copy contract like the one on the counter, and I have no evidence that anyone modifies them, so copying them would add work and code for a guess. The setup shares the table's own objects for those, and I say so on the setup and on `barriers`. The lists inside `barrierGroups` are fresh, so adding to or removing from one does not disturb the table's array.

For the collections I choose `SortedDictionary`, because walking rounds in ascending order is the natural way to run through a level, and a plain `Dictionary` promises no enumeration order. Within a group the rows keep the order they have in the table, since they are appended as they are met. Levels probably have only a few rounds and barrier rows each, so the cost of sorting is of no concern, and `System.Collections.Generic` is already in use here.

The time unit is the other piece of knowledge that lives outside the data. The comment on `max_time` only calls it the countdown time, while the PVP proxy divides it by 1000 and rounds up to get seconds. I put the unit in the comment and add `GetMaxSeconds`, which rounds up the same way: 30000 gives 30, 20500 gives 21, and 1 gives 1. Dividing by 1000.0 is important, because integer division would already have cut 20500 down to 20 before any rounding up. I make it a method, not a property, so that Json.NET does not pick it up as an extra member if these rows are ever serialized.

The remaining comments need a little more precision, because the join now relies on them. The level id is also the key for the counter and barrier rows, `round` is unique within a level as far as a setup is concerned, and `groupIndex` is what barrier rows are collected by. I keep the Chinese wording and extend it, so the original meaning of each field is still there.

A test should build a small `LevelData` in memory with level 101 as above and a level 102 that has neither counters nor barriers. It should check that 101 yields rounds 1 and 2 in ascending order and groups of one and two rows, that 102 yields a setup with both collections empty, and that 999 returns false with a null result. It should also pin that the last of two rows with the same round wins, that changing a returned counter leaves the table alone, and that 20500 milliseconds reads as 21 seconds.

@@ -20,12 +20,40 @@
         public Dictionary<int, LevelCounterInfo[]> data_counters;
         public Dictionary<int, LevelBarrierInfo[]> data_barriers;
 
+        /// <summary>
+        /// Joins the level, counter and barrier tables for one level. Returns false when
+        /// data_level_data has no such id. A level without counter or barrier rows still gets a
+        /// setup, with that part empty.
+        /// </summary>
+        public bool TryGetLevelSetup(int levelId, out LevelSetup setup)
+        {
+            setup = null;
+            LevelInfo info;
+            if (!data_level_data.TryGetValue(levelId, out info))
+            {
+                return false;
+            }
+
+            LevelCounterInfo[] counters;
+            if (!data_counters.TryGetValue(levelId, out counters))
+            {
+                counters = new LevelCounterInfo[0];
+            }
+            LevelBarrierInfo[] barriers;
+            if (!data_barriers.TryGetValue(levelId, out barriers))
+            {
+                barriers = new LevelBarrierInfo[0];
+            }
+            setup = new LevelSetup(info, counters, barriers);
+            return true;
+        }
+
     }
 
     public class LevelInfo
     {
         /// <summary>
-        /// 关卡ID.
+        /// 关卡ID. Also the key of this level's rows in data_counters and data_barriers.
         /// </summary>
         public int id;
         /// <summary>
@@ -78,17 +106,24 @@
     public class LevelCounterInfo : ICloneable
     {
         /// <summary>
-        /// 读条时间.
+        /// 读条时间, in milliseconds.
         /// </summary>
         public int max_time;
         /// <summary>
-        /// 回合数.
+        /// 回合数. LevelSetup keys the counters of a level by this number.
         /// </summary>
         public int round;
         /// <summary>
         /// 回合类型.
         /// </summary>
         public int round_type;
+        /// <summary>
+        /// max_time in whole seconds. A started second counts as a full one.
+        /// </summary>
+        public int GetMaxSeconds()
+        {
+            return (int)Math.Ceiling(max_time / 1000.0);
+        }
         /// <summary>
         /// Shallow copy of the three ints. Callers can change round or time on the copy without
         /// touching the shared table row.
@@ -106,7 +141,7 @@
     public class LevelBarrierInfo
     {
         /// <summary>
-        /// 障碍物ID.
+        /// 障碍物ID. LevelSetup shares this row with the table, so do not write to it.
         /// </summary>
         public int[] barriers = new int[0];
         /// <summary>
@@ -114,9 +149,48 @@
         /// </summary>
         public int grid;
         /// <summary>
-        /// 组号.
+        /// 组号. Rows of one level with the same number belong together.
         /// </summary>
         public int groupIndex;
     }
+    /// <summary>
+    /// Everything the level tables hold for one level, arranged by round and by barrier group.
+    /// </summary>
+    public class LevelSetup
+    {
+        /// <summary>
+        /// The table's own row, not a copy.
+        /// </summary>
+        public readonly LevelInfo info;
+        /// <summary>
+        /// Copies of the counter rows by round, ascending. If a round repeats, the last row wins.
+        /// </summary>
+        public readonly SortedDictionary<int, LevelCounterInfo> rounds =
+            new SortedDictionary<int, LevelCounterInfo>();
+        /// <summary>
+        /// The table's own barrier rows by groupIndex, ascending. Each group keeps table order.
+        /// </summary>
+        public readonly SortedDictionary<int, List<LevelBarrierInfo>> barrierGroups =
+            new SortedDictionary<int, List<LevelBarrierInfo>>();
+
+        public LevelSetup(LevelInfo info, LevelCounterInfo[] counters, LevelBarrierInfo[] barriers)
+        {
+            this.info = info;
+            foreach (LevelCounterInfo counter in counters)
+            {
+                rounds[counter.round] = (LevelCounterInfo)counter.Clone();
+            }
+            foreach (LevelBarrierInfo barrier in barriers)
+            {
+                List<LevelBarrierInfo> group;
+                if (!barrierGroups.TryGetValue(barrier.groupIndex, out group))
+                {
+                    group = new List<LevelBarrierInfo>();
+                    barrierGroups.Add(barrier.groupIndex, group);
+                }
+                group.Add(barrier);
+            }
+        }
+    }
 
 }
